Disabling a grouped production can leave item costs wrong. When two rows of the group make the same item, each row is taken out of the cost separately against the full stock, so the result is off and depends on row order. The shared item list also takes the new cost before the rows are marked disabled, so a failed update leaves it altered. An exception blocks any further attempt, while a group already disabled can be disabled again. Costs should come out right per item, change only on success, and a group should be disabled at most once.

DisableProduction loads every row of the production id, asks for the current stock of each row's item, and then walks the stock results one at a time. For each it finds the matching production and the item, and computes Stock times cost minus totalBp, divided by Stock minus PrdQty. That formula is right for one row. The trouble is that it writes the answer straight into item.cost and then goes on to the next row as though nothing has been taken out yet.

Take a group with two rows of one item: Stock 100, cost 12, a first row with totalBp 400 and PrdQty 40, and a second with totalBp 300 and PrdQty 20. The first pass gives (1200 - 400) / 60 = 13.33 and stores it. The second pass multiplies the full stock of 100 by 13.33 and gives (1333.33 - 300) / 80, about 12.92. What really remains is 40 units worth 500, so the cost should be 12.5.

With the rows in the other order the present loop gives 11.25 and then about 12.08. So the result is not only wrong, it depends on the order in which the select happens to return the ids. The same item also goes into _itemsToUpdate twice, which means two saves of one object. Both effects come from treating a row as the unit of work when cost belongs to the item.

The second weakness is timing. The loop assigns item.cost on objects that come from ItemsModel._itemList, a list that the rest of the program probably reads as well. Only afterwards does the UPDATE on preproduction run. If MySQLWork returns false, the user gets the failure message, nothing is disabled, and yet the item in memory already carries the new cost. With only the first row above, the list says 13.33 while the production still counts towards stock at 12.

The third concerns _isLoading. It is cleared by hand on the empty result, in the failure branch and at the end. An exception from any of the awaits in between skips all of those, and from then on the command returns early for the life of this view model. A try/finally around the whole confirmed part is the plain cure, and the hand-written resets then become unnecessary.

Releasing the flag reliably does open a different hole, though. If the rows are already marked Disable and a later step throws, today's stuck flag at least keeps the user from running the reversal a second time. Once the flag is released, a second Yes would take the cost out again and send the movements through again. Even without an exception, nothing in the method looks at IsDisabled, so a finished group can already be disabled twice. The two points therefore have to be solved together.

So IsDisabled becomes part of the guard, and it is set as soon as the status update succeeds rather than after the stock and item saves. It then means what the database says about the rows. I check it before the question, so a disabled group does not prompt at all, and again after the question, because the dialog is awaited and a second one could be answered once the first run is over. A listener on IsDisabled hears about it slightly earlier than before, which seems the more honest moment.

For the cost I group the stock results by uid, find the item once, gather all of its rows and subtract their summed totalBp and PrdQty in one step. The alternative of keeping the loop and lowering Stock after each row would also reach 12.5 here, but it has to mutate stock results and it passes through intermediate values. If an intermediate value is filtered out as zero or infinite, the later rows start from the wrong place. Summing first has no intermediate state.

The results go into a small list of item and new cost pairs instead of into the items. After the UPDATE succeeds, the costs are assigned, and only then do the stock movements go to UpdateStockAvailable. I keep that order on purpose: today the items already hold their new costs when that call runs, and it may use them. Saving the items and reloading the caches stays after it, and still happens only if at least one cost changed.

The filter for unusable results keeps its meaning: a zero, NaN or infinite cost leaves the old one in place. It now applies to the whole item. With Stock 60 and the same two rows, the remaining quantity is 0 and the division (720 - 700) / 0 gives Infinity, so the cost stays 12. The present loop gives 16 and then 16.5 for that input, although no stock is left to carry any cost. I do not add a rule for stock smaller than the produced quantity, because that is a separate decision about negative stock.

A group where every row makes a different item gets the same numbers as before, since each sum then has a single term: the row with 400 and 40 still gives 13.33. Matching through prodname and uniqueId also stays, because I do not know whether GetCurrentStock fills the objects it is given or replaces them in the list, and matching by id works either way. Only the comment about where the matching happens needs to move with it.

One assumption has to be checked. I read the stock from the first result of each item, which is right if GetCurrentStock gives every result for the same item the same Stock. That is probably so, as the present loop relies on each result carrying the full figure. If the helper filled only one of several results for an item, the present calculation would be wrong for the others too.

I put the confirmed work in its own private method, so the try/finally stays short and the body keeps its shape. The command property, RefereshUI and the public members keep their names and signatures. The report view model fills GroupedProduction with ProductionSearchMain rows, and none of that is touched. The class of the same name under VM.Stock has its own DisableProduction, which may deserve the same look but is a separate matter.

Tests should pin down the two-row case at 12.5 in both row orders with a single save of the item, and the single-row case at 13.33. A status update that returns false should leave item.cost at 12 and IsDisabled false, and let the user try again. An exception before the update should also permit another attempt, while one after it should leave IsDisabled true and make the command return without asking. The Stock 60 case should keep 12.

@@ -4,8 +4,9 @@
  * are plain getters, RefereshUI must be called after GroupedProduction changes so that DateRange
  * is set and the totals raise change notices. Editing loads each row into a new ProductionVM, adds
  * more details and extra expenses, then opens it. Disabling reloads the rows from the database,
- * recalculates item costs from current stock, marks the rows Disable, reverses their stock
- * movements and saves.
+ * works out what each item costs without them from current stock, and marks the rows Disable.
+ * Only when that succeeded are the new costs applied, the stock movements reversed and the items
+ * saved. A group that is already disabled is left alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Guards DisableProduction against running twice at once. It is set only after
-        /// confirmation, so a second click during the database awaits returns early.
+        /// confirmation, so a second click during the database awaits returns early. It is always
+        /// released at the end, also after an exception, so a failed attempt can be repeated.
         /// </summary>
         bool _isLoading;
         [ObservableProperty]
@@ -73,7 +75,9 @@
         private async Task DisableProduction()
         {
          
-            if (string.IsNullOrEmpty(ProductionId))
+            // A disabled group has already given back its stock and cost, so there is nothing to
+            // ask about.
+            if (string.IsNullOrEmpty(ProductionId) || IsDisabled)
             {
                 return;
             }
@@ -83,23 +87,39 @@
                 return;
             }
 
-            if (_isLoading)
+            // IsDisabled is checked again because another run may have finished while the question
+            // was open.
+            if (_isLoading || IsDisabled)
             {
                 return;
             }
             _isLoading = true;
+            try
+            {
+                await DisableConfirmedProduction();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DisableProduction once the user has confirmed it. Nothing is changed,
+        /// in memory or in the database, until the rows have been marked Disable.
+        /// </summary>
+        private async Task DisableConfirmedProduction()
+        {
             string safeProductionId = MySqlConnector.MySqlHelper.EscapeString(ProductionId);
             List<ProductionMain> productions=new List<ProductionMain>();
             // The rows come from preproduction rather than GroupedProduction, so every row with
             // this production id is included. The id is escaped before it is put into the SQL
-            // text. If there are no rows, the method clears the flag and stops.
+            // text. If there are no rows, the method stops without changing anything.
             DataTable prodIds = await PelbeVanDb.MySQLSelectAdaAsync( $"SELECT `id` FROM `preproduction` WHERE `production_id` = '{safeProductionId}';");
             if (prodIds == null || prodIds.Rows.Count == 0)
             {
-                _isLoading = false;
                 return;
             }
-            List<ItemsModel.ItemsMain> _itemsToUpdate = new List<ItemsModel.ItemsMain>();
             List<ItemStockCheckMd> _stockCheck = new List<ItemStockCheckMd>();
             foreach (DataRow item in prodIds.Rows)
             {
@@ -107,41 +127,30 @@
                 await _tempId.LoadProduction(item["id"].ToString());
                 ItemStockCheckMd md = new ItemStockCheckMd(_tempId.PrdId);
                 // prodname is overwritten with the stock check's uniqueId so that each stock
-                // result can be matched back to its production in the next loop.
+                // result can be matched back to its production in GetCostChanges.
                 _tempId.prodname=md.uniqueId;
                 _stockCheck.Add(md);
                 productions.Add(_tempId);
             }
             await PelbeVanItemHelper.GetCurrentStock(_stockCheck);
-            foreach (var prod in _stockCheck)
-            {
-                var prods= productions.FirstOrDefault(x => x.prodname ==  prod.uniqueId);
-                if( prods != null)
-                {
-                    var item = ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == prod.uid);
-                    if (item != null)
-                    {
-                        // Takes this production's value and quantity out of the item's weighted
-                        // average cost. Example: Stock 100 at cost 12, totalBp 400, PrdQty 40
-                        // gives (1200 - 400) / 60 = 13.33. If Stock equals PrdQty the division
-                        // gives Infinity or NaN, which is filtered out next. A zero result also
-                        // keeps the old cost.
-                        var _cost = (prod.Stock * item.cost - prods.ProductMore.production.totalBp) / (prod.Stock - prods.ProductMore.production.PrdQty);
-                        if (_cost != 0 && !double.IsNaN(_cost) && !double.IsInfinity(_cost))
-                        {
-                            item.cost = _cost;
-                            _itemsToUpdate.Add(item);
-                        }
-                    }
-                }
-            }
+            // The new costs are only worked out here. The items receive them after the status
+            // update succeeds, so a failed update leaves every item's cost as it was.
+            List<ItemCostChange> costChanges = GetCostChanges(productions, _stockCheck);
             // The previous stock movements are collected here so they can be negated only after
             // the status update succeeds.
             var sas =productions.SelectMany(x => x.PreviousStockAvailable).ToList();
 
             if (PelbeVanDb.MySQLWork($"UPDATE `preproduction` SET `status`='Disable'  WHERE `production_id` = '{safeProductionId}'; ", "", ""))
             {
+                // From here on the rows are disabled in the database, so the group says so at
+                // once. If a later step fails, the command will not reverse the rows again.
+                IsDisabled = true;
                 PelbeVanItemHelper.InsertUserLogs(ProductionId, 0, "Production", "preproduction", "Disable");
+                // The items hold their new costs before the stock movements are written.
+                foreach (var change in costChanges)
+                {
+                    change.Item.cost = change.NewCost;
+                }
                 // All is used only to run the lambda over every entry. It always returns true, so
                 // no entry is skipped. Each non-zero movement changes sign, and zero stays zero.
                 sas.All(x =>
@@ -155,26 +164,82 @@
                 await PelbeVanItemHelper.UpdateStockAvailable(sas);
                 // Items are saved and the item and stock caches reloaded only when at least one
                 // cost was changed.
-                if(_itemsToUpdate.Any())
-                {
-                    foreach (var item in _itemsToUpdate)
+                if(costChanges.Any())
+                {
+                    foreach (var change in costChanges)
                     {
-                       await item.UpdateToDB(false);
+                       await change.Item.UpdateToDB(false);
                     }
                     await PelbeVanItemHelper.LoadItems();
                     await PelbeVanItemHelper.RefreshItemStock();
                 }
-                // IsDisabled is set only when the database update succeeded.
-                IsDisabled = true;
                    
             }
             else
             {
                 MessageBox2.GetService().Debug("Failed to disable production " + ProductionId, "");
-                _isLoading = false;
-            }
-            _isLoading = false;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Works out the cost of each item once all of its rows in this group are taken out. An
+        /// item made by several rows gets one entry. Items that are not in the item list, or whose
+        /// new cost is unusable, get none. The items themselves are not changed here.
+        /// </summary>
+        private static List<ItemCostChange> GetCostChanges(List<ProductionMain> productions, List<ItemStockCheckMd> stockCheck)
+        {
+            List<ItemCostChange> changes = new List<ItemCostChange>();
+            foreach (var itemChecks in stockCheck.GroupBy(x => x.uid))
+            {
+                var item = ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == itemChecks.Key);
+                var rows = productions.Where(x => itemChecks.Any(c => c.uniqueId == x.prodname)).ToList();
+                if (item == null || !rows.Any())
+                {
+                    continue;
+                }
+                // Every check of one item describes the same stock, so the first one is enough.
+                double? newCost = GetCostWithout(rows, itemChecks.First().Stock, item.cost);
+                if (newCost.HasValue)
+                {
+                    changes.Add(new ItemCostChange(item, newCost.Value));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the value and quantity of all given rows out of a weighted average cost in one
+        /// step. Example: stock 100 at cost 12, with rows of 40 worth 400 and 20 worth 300, gives
+        /// (1200 - 700) / 40 = 12.5. If the rows use up the whole stock the division gives
+        /// Infinity or NaN. For that, and for a zero result, null is returned and the old cost
+        /// is kept.
+        /// </summary>
+        private static double? GetCostWithout(List<ProductionMain> rows, double stock, double cost)
+        {
+            double removedValue = rows.Sum(x => x.ProductMore.production.totalBp);
+            double removedQuantity = rows.Sum(x => x.ProductMore.production.PrdQty);
+            double newCost = (stock * cost - removedValue) / (stock - removedQuantity);
+            if (newCost == 0 || double.IsNaN(newCost) || double.IsInfinity(newCost))
+            {
+                return null;
+            }
+            return newCost;
+        }
+
+        /// <summary>
+        /// An item together with the cost it is to receive once the rows are disabled.
+        /// </summary>
+        private class ItemCostChange
+        {
+            public ItemCostChange(ItemsModel.ItemsMain item, double newCost)
+            {
+                Item = item;
+                NewCost = newCost;
+            }
+            public ItemsModel.ItemsMain Item { get; }
+            public double NewCost { get; }
+        }
+
         public void RefereshUI()
         {
             // If every row has the same date, that date is shown; otherwise the range runs from
